A BCSV header whose YAML type is written as "string64" is rejected, although the same notation works as a suffix in the column name. Let the type carry the string length too, so that columns can be sized without renaming them. A nonzero Length should still take precedence.

When DataType is set, GetInfo hands it straight to TryParseDataType and throws InvalidDataException if that fails. Only fixed type names are accepted there, and a string with a number attached is not one of them. The length of a string column therefore has to come from Length or from the end of Name. The existing comment shows the notation is already understood in one spot: a String column named "Label string64" gets 64. Writing the same word as the type is the natural thing to try, and it fails.

I recognise the sized form before falling back to TryParseDataType, in a small helper beside TryGetStringLengthFromName. Teaching TryParseDataType itself about numbers is the other option, but it yields only a data type, so it would need a length output that its other caller, the name path, has no use for. The helper trims and lowercases its input, because the type is documented as accepted in any case. When Length is nonzero it wins over the number in the type, which matches how a nonzero Length already keeps GetInfo from consulting the name.

With Name "Label", type "string64" and Length 0, the present code throws with the message Failed to parse "string64" as column data type. The new code gives String with length 64. With type "String32" and Length 16 it also throws today, and afterwards gives String with length 16. A plain "string" has no number to parse, so it still goes through TryParseDataType and then to the name or -1.

A number below 1 is not taken as a length, so "string0" and "string-1" keep failing with the same message instead of slipping into the fallback to the name. The type also outranks the name: "string32" on a column named "Label string64" gives 32, so the comments on the fallback and on both properties need adjusting. The table tests build headers from Name alone and never enter this branch. New tests should pin the sized type, its precedence against Length and the name, mixed case, and the rejection of "string0".

@@ -34,7 +34,8 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Read as "type" in YAML; accepts the names listed in TryParseDataType, in any case.
+    /// Read as "type" in YAML; accepts the names listed in TryParseDataType, in any case, and
+    /// "string" followed by a length, such as "string64".
     /// </summary>
     [YamlMember(Alias = "type")]
     public string DataType { get; set; } = string.Empty;
@@ -45,7 +46,7 @@
     public uint? Hash { get; set; }
 
     /// <summary>
-    /// With an explicit type, a value of 0 lets GetInfo take a string length from the name or fall
+    /// With an explicit type, a value of 0 lets GetInfo take a string length from type or name, or fall
     /// back to -1 for string and raw columns. With no type, only a negative value takes effect.
     /// </summary>
     public int Length { get; set; }
@@ -76,12 +77,18 @@
         var length = Length;
         if (!string.IsNullOrEmpty(DataType))
         {
-            if (!TryParseDataType(DataType, out dataType))
+            if (TryGetStringLengthFromType(DataType, out var typeLength))
+            {
+                dataType = BcsvDataType.String;
+                // A nonzero Length wins over the number in the type.
+                length = length == 0 ? typeLength : length;
+            }
+            else if (!TryParseDataType(DataType, out dataType))
             {
                 throw new InvalidDataException($"Failed to parse \"{DataType}\" as column data type.");
             }
-            // A String column named "Label string64" with no Length gets 64; without such a suffix
-            // it gets -1.
+            // With no length from Length or the type, a String column named "Label string64" gets
+            // 64; without such a suffix it gets -1.
             if (dataType == BcsvDataType.String && length == 0)
             {
                 if (!TryGetStringLengthFromName(Name, out length))
@@ -139,6 +146,16 @@
     }
 
     /// <summary>
+    /// For example, "String64" gives 64. A bare "string" or a number below 1 gives no length.
+    /// </summary>
+    private static bool TryGetStringLengthFromType(string str, out int length)
+    {
+        length = 0;
+        var text = str.Trim().ToLower();
+        return text.StartsWith("string") && int.TryParse(text[6..], out length) && length > 0;
+    }
+
+    /// <summary>
     /// For example, "Id.u32" gives U32 with length 0, "Text string32" gives String with length 32,
     /// and "Key hshCstringRef" gives Crc32.
     /// </summary>
